When a work item has invalid field values, saving from the edit form is refused with a message that names only the first invalid field. A user with several bad fields must fix one, save, read the next name, and repeat. The message also stays on screen after the field is corrected. It survives even when the form is switched to another work item, where it no longer applies. The form should name every field that blocks the save and keep that message current while the user edits. Messages about one work item should not carry over to another.

Today Save walks _workItem.Fields and stops at the first field whose IsValid is false. It puts that one field name into Resource.WorkItemEditForm_InvalidWIFieldValue through string.Format, shows it in the information bar and returns false. So the user learns about one problem per attempt. The order is whatever order the Fields collection yields, which has nothing to do with where the field sits on the form.

The bar's content is only ever replaced by another SetInformationBar call. Those calls come only from Save. The FieldChanged handler, _workItem_FieldChanged, calls SetFormInfo and nothing else, so it updates the caption and the two save buttons but never touches the bar. After the user corrects the named field, the bar still says the field is invalid. It stays that way until the next save attempt. The WorkItem setter does not clear the bar either. If the form is pointed at another work item, a "saved", "save failed" or "invalid field" message about the previous item stays in view.

Take a work item where both Title and State are invalid, with Title coming first in Fields. Under the present lines, pressing Save shows the resource text with "Title" in it. The user fixes Title and the bar keeps naming Title. Pressing Save again now names "State". Only after a third attempt does the save go through. Under the new lines, the first Save shows the same resource text with "Title, State" in place of the single name, the separator being the current culture's list separator. Fixing Title changes the bar to name only "State". Fixing State hides the bar, and the next Save goes straight through.

I want one place that answers which fields are invalid right now. A small helper, GetInvalidFieldNames, walks the same Fields collection with the same IsValid test and collects every failing Field.Name into a List<string>. It joins them with CultureInfo.CurrentCulture.TextInfo.ListSeparator plus a space, or returns null when nothing is invalid. It also returns null when there is no work item, because it will be reachable from an event path. That needs System.Collections.Generic, which the file does not import yet. CultureInfo is already imported for the caption's Id formatting.

A second helper, ShowInvalidFields, builds on that. When there are invalid fields it sets a flag, _showingInvalidFields, puts the list into the same resource format string and returns true. When there are none it clears the bar and returns false. Save then shrinks to one check at the top: if ShowInvalidFields reports problems, return false, as the loop did. The rest of Save stays as it is: the wait cursor, the _workItem.Save call, the saved and failed messages, the WorkItemSaved event and the true/false result that _btnCloseAndSave_Click relies on.

The flag decides whether a field change should touch the bar. I do not want every FieldChanged to clear it. That event probably also fires while _workItem.Save refreshes the item's revision data. Blanket clearing would then wipe the "saved" confirmation right after it appears, or a failure message the user has not read yet. So _workItem_FieldChanged re-runs ShowInvalidFields only while _showingInvalidFields is set. The message exists because of field validity, so it should follow field validity. The other messages describe a one-time event and are left alone. When the list becomes empty, ShowInvalidFields goes through the clearing path and the flag drops back to false. Later edits then cost nothing.

Clearing lives in ClearInformationBar. It resets the flag and calls SetInformationBar with string.Empty, but only if the bar currently holds text. SetInformationBar trims, sets the text, calls Application.DoEvents and hides the bar when the text is empty, so an empty string hides it through the existing path. The check on the current text avoids pumping messages for nothing. This matters in the WorkItem setter, which now calls ClearInformationBar right after handing the item to _workItemControl. When a form is constructed with a work item, the setter runs inside the constructor before the form is shown. Calling DoEvents there without need would be odd. The bar is empty at that point, so no call happens.

I also considered keeping the early-return loop in Save and only clearing the bar on the next field change. That fixes the stale text but still gives one name per attempt. Another idea was to put Field.Status next to each name so the user sees why a field fails. The only format string I have takes one argument in one place, and raw enum names in a user-facing message would read badly. Names alone fit the existing resource and stay readable. The resource wording is probably phrased for a single field, but a list placed where the name used to go still reads correctly in the common case. Adding a new resource entry would mean editing the resource files, which is beyond this change.

I also looked at asking the work item for its invalid fields in one call. Reusing the same IsValid test that Save already applies keeps the definition of "invalid" identical to today. It also avoids assuming anything about what such a call returns.

There are a few edge cases. If the user corrects one of two invalid fields, the bar updates to the remaining one and the flag stays set. If a correction makes a different field invalid, for example through a rule that depends on another field, that field shows up in the list on the same change, because the helper re-reads all fields each time. If the work item is replaced while the invalid-field message is showing, the setter clears both text and flag. A FieldChanged from the old item then does nothing, and the setter already unsubscribes that handler before switching. If Save is pressed when nothing is invalid but an old failure message is showing, ClearInformationBar hides it before the save runs. Then either the saved text or a fresh failure text replaces it, so the user never sees an outdated failure next to a fresh attempt. The FieldChanged handler ignores its event arguments, so a change event without a specific field still works.

The setter's early return for an unchanged value stays in front of the new clearing call. Assigning the same work item again therefore does not wipe a message. The constructor comment about the setter returning at once for null is still true. With a null work item the setter returns before reaching the clearing call, and SetFormInfo is still called explicitly in the constructor.

Callers see no change in API. The constructor still takes a WorkItem or nothing. WorkItemSaved fires only after a successful _workItem.Save. WorkItem keeps its getter and setter. The differences a user notices are the text of the invalid-field message, which now lists all invalid fields, the bar updating or hiding itself while those fields are edited, and the bar being cleared when another work item is assigned. Existing code that builds the form with a queried work item and counts WorkItemSaved keeps the same counts, because the success path is unchanged.

A test should set two required fields to invalid values and press the save path. It should check that the bar text contains both names and that WorkItemSaved has not fired. It should then correct one field and check that the text names only the other. After correcting the second, the bar should be hidden and a save should succeed, incrementing the saved counter once. Another case should assign a second work item while a message is shown and check that the bar is hidden afterwards. A form built with no work item should still construct and show the no-work-item caption without error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Microsoft.TeamFoundation.WorkItemTracking.Controls;
@@ -23,6 +24,7 @@
         private WorkItemFormControl _workItemControl;
         private WorkItemInformationBar _informationBar;
         private Panel _pnlWorkItemEditor;
+        private bool _showingInvalidFields;
 
         #endregion
 
@@ -87,6 +89,7 @@
                     _workItem.FieldChanged += new WorkItemFieldChangeEventHandler(_workItem_FieldChanged);
 
                 _workItemControl.Item = _workItem;
+                ClearInformationBar();
                 SetFormInfo();
                 OnWorkItemChanged();
             }
@@ -127,6 +130,11 @@
         private void _workItem_FieldChanged(object sender, WorkItemEventArgs e)
         {
             SetFormInfo();
+
+            // The list of invalid fields is kept current while the user corrects them,
+            // so it neither names a field that is already fixed nor stays after all are.
+            if (_showingInvalidFields)
+                ShowInvalidFields();
         }
 
         private void _btnCloseAndSave_Click(object sender, EventArgs e)
@@ -166,6 +174,50 @@
             }
         }
 
+        private string GetInvalidFieldNames()
+        {
+            if (_workItem == null)
+                return null;
+
+            List<string> names = new List<string>();
+
+            foreach (Field field in _workItem.Fields)
+            {
+                if (!field.IsValid)
+                    names.Add(field.Name);
+            }
+
+            if (names.Count == 0)
+                return null;
+
+            return string.Join(CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ", names.ToArray());
+        }
+
+        private bool ShowInvalidFields()
+        {
+            string invalidFields = GetInvalidFieldNames();
+
+            if (invalidFields == null)
+            {
+                ClearInformationBar();
+
+                return false;
+            }
+
+            _showingInvalidFields = true;
+            SetInformationBar(string.Format(Resource.WorkItemEditForm_InvalidWIFieldValue, invalidFields));
+
+            return true;
+        }
+
+        private void ClearInformationBar()
+        {
+            _showingInvalidFields = false;
+
+            if (!string.IsNullOrEmpty(_informationBar.Text))
+                SetInformationBar(string.Empty);
+        }
+
         private void SetInformationBar(string text)
         {
             SetInformationBar(InformationBar.IconType.None, text);
@@ -193,15 +245,8 @@
 
         private bool Save()
         {
-            foreach (Field field in _workItem.Fields)
-            {
-                if (!field.IsValid)
-                {
-                    SetInformationBar(string.Format(Resource.WorkItemEditForm_InvalidWIFieldValue, field.Name));
-
-                    return false;
-                }
-            }
+            if (ShowInvalidFields())
+                return false;
 
             Cursor.Current = Cursors.WaitCursor;
 
